The chart grid jumps to the last row once, when it first loads, and never again. If rows are added to the shared collection while the view is open, they land below the visible area and the user has to keep scrolling down to see the newest entry. The grid should stay on the latest row for as long as the user is at the end, leave the position alone once they scroll up, and resume when they return to the end or the rows all fit in view. Sideways scroll position should survive this.

The view treats the end of the grid as a starting position only. DG_DisChart_Loaded looks up the scroll viewer in the grid's template, calls ScrollToEnd once, and then removes itself from Loaded. That self-removal is sensible, because a later Loaded event should not drag the user away from where they were reading. But nothing else ever looks at the scroll position, so whatever happens to the rows afterwards has no effect on it.

The rows can very well change afterwards. The header comment says the grid is bound to a collection in the application's shared analysis data, and the K alias is an ObservableCollection of object, a type whose purpose is to announce additions to a bound control. The grid therefore picks up new rows by itself, and only the viewport is left behind. I have not confirmed how often the analysis side appends while a chart is open, but that is probably the normal case for shared live data.

The obvious route is to subscribe to CollectionChanged on that collection. I decide against it for two reasons. The collection belongs to the application and probably outlives this control, so a subscription would keep closed views alive unless it were carefully released. The notification also arrives before layout, when the scroll viewer still has its old extent. The scroll viewer's own ScrollChanged event has neither problem: it comes after layout, carries the movement, and belongs to an object inside the grid's template, so the subscription goes away together with the view.

The rule needs one piece of state, FollowTail, which starts true because the first load goes to the end. On each event I work out whether the offset is within half a scroll unit of ScrollableHeight. If the vertical offset moved, the new position decides the state, whoever caused the movement. If it did not move, the view was following and it is no longer at the end, then the content grew or the viewport shrank, and I scroll to the bottom. Otherwise the state again becomes whatever the position says.

Take a grid scrolling by rows with an extent of 100, a viewport of 20 and an offset of 80. One row arrives, so ScrollableHeight becomes 81 while the offset stays at 80. Today it remains there and the new row is hidden. With the new rule, 80 is below 80.5, the vertical change is 0 and FollowTail is true, so the view moves to 81, and the event from that move confirms the end. If the user had first scrolled up to 40, that event carries a vertical change of -40 and clears FollowTail, so the same new row leaves the offset at 40.

Clearing the collection is worth checking too. With no rows ScrollableHeight is 0 and the offset is 0, so the view counts as being at the end, and a refill lands on the latest row even if the user had been reading further up. I think that is right, since the place they were reading no longer exists. A removal that pushes the offset back onto the new end also keeps following.

Two details of the platform matter. ScrollChanged bubbles, so a scroll viewer inside a cell, such as one in a text box, would reach the same handler with its own numbers, and I ignore any event whose original source is not the sender. ScrollToEnd also resets the horizontal offset, which is harmless on first load but would throw the user back to the first column on every new row. Following therefore uses ScrollToBottom, which is vertical only.

The constructor's signature stays as it is, so whatever creates the view needs no change. Because the Loaded handler still detaches itself, the scroll handler is attached only once, and its comment should say so, as should the header. Tests should pin down following at the end, holding after a scroll up, resuming on return, refilling after a clear, and an unchanged horizontal offset. If the grid is set to scroll by pixels, estimated extents deserve a manual check as well.

@@ -2,7 +2,8 @@
  * Shows one analysis chart as a data grid. The constructor derives a prefix from the chart kind's
  * description for the column header tags, then binds the grid to that kind's collection from the
  * application's shared analysis data. On the grid's first load it scrolls to the end and detaches
- * its own handler.
+ * its own load handler. From then on the view keeps to the last row as rows arrive, until the user
+ * scrolls away from the end, and resumes once the end is in view again.
  */
 using zalvaVia;
 using zenleNo.KL10.Enums;
@@ -18,11 +19,20 @@
 using K=System.Collections.ObjectModel.ObservableCollection<object>;
 using R=System.Windows.RoutedEventArgs;
 using R2=System.Windows.RoutedEventHandler;
+using SCE=System.Windows.Controls.ScrollChangedEventArgs;
+using SCH=System.Windows.Controls.ScrollChangedEventHandler;
 
 namespace solreTra.ViewChart.KL10
 {//1
     public partial class AllSee : UserControl
     {//2
+        // Distance from the end, in the grid's scroll units, that still counts as being at the end.
+        // Half a unit absorbs rounding and stays below one row when the grid scrolls row by row.
+        const double TailTolerance = 0.5;
+
+        // True while the view keeps to the last row; cleared when the user scrolls away from it.
+        bool FollowTail = true;
+
         public AllSee(EChoiceAnalyChart eChoiceAnalyChart)
         {//3
             InitializeComponent();
@@ -62,10 +72,30 @@
             if (scrollViewer != null)
             {//4
                 scrollViewer.ScrollToEnd();
+                scrollViewer.ScrollChanged += new SCH(ScrollViewer_ScrollChanged);
             }//4
             // A new delegate for the same method and instance compares equal, so this removes the
-            // handler and later Loaded events do not scroll again.
+            // handler and later Loaded events neither scroll again nor subscribe a second time.
             DG_DisChart.Loaded -= new R2(DG_DisChart_Loaded);
+        }//3
+
+        void ScrollViewer_ScrollChanged(object sender, SCE e)
+        {//3
+            // The event bubbles, so scroll viewers inside cells arrive here as well.
+            if (e.OriginalSource != sender)
+            {//4
+                return;
+            }//4
+            SV scrollViewer = (SV)sender;
+            bool AtTail = scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - TailTolerance;
+            if (e.VerticalChange == 0 && FollowTail && !AtTail)
+            {//4
+                // The end moved away while the position stayed: rows were added or the view shrank.
+                // ScrollToEnd would also reset the horizontal position, ScrollToBottom does not.
+                scrollViewer.ScrollToBottom();
+                return;
+            }//4
+            FollowTail = AtTail;
         }//3
     }//2
 }//1
